Preferences carry a module id, but the class can only be worked with by key id, by key name or as a whole table. If two modules use the same key name, a lookup or save by name settles on the first match, and one module cannot store its changes without storing everyone else's too. Let callers load one module's preferences, find or check a key within a module, and save either a module's pending changes or a single key of it, deletions included, with success reported. Existing loads, lookups and saves must behave as they do now.

Each preference row has a MODULEID, and the class already names a select-by-module procedure, SP_SELECT_BYMODULE. None of the code I am about to touch uses it, though. Loading goes by key id or by name, saving goes by whole table or by name, and a key name is documented as if it were unique. That holds only until two modules choose the same name.

The clearest symptom is in saving by name. The code there selects rows with a filter on KEYNAME alone, and its own comment says that only the first row with the name is saved while others are skipped. Nothing in that filter mentions the module, so the caller cannot say which of two equal names is meant. The table's order decides.

Saving a whole table has the opposite problem. It loops over every row of the table and hands each one that is not Unchanged to SaveData. A settings page for one module that shares a table with another page can only write both modules' pending changes together.

Take a table with two modified rows: key 7, module 1, name "Color", and key 9, module 2, name "Color". Today the whole-table save passes both rows to SaveData, and the save by name considers key 7 only. With the new methods, SaveModule(table, "2") passes key 9 alone, SaveInModule(table, "2", "Color") does the same, and key 7 stays Modified for whoever owns it.

I want one save loop, not three. The body of the present Save already fetches the snapshot, clears saveFailed, walks the rows and returns the negated flag. I turn that body into a private SaveRows that takes any sequence of rows, and Save hands it the table's Rows collection. A null table still becomes a null sequence, so the snapshot is still read, nothing is written and the result is still true. Preferences calls Save with its current table and uses the bool, and that call keeps its signature and meaning.

SaveRows keeps reading the full snapshot through SP_SELECT_ALL even for a module save. Reading only the module's rows looks cheaper, but a row whose module id has just been changed is stored under the old module and would be missing from such a snapshot. With the full one, the stored row is there to compare against, and the module save follows the same path as the ordinary save.

Choosing the rows needs care with deletions. A Deleted row exposes only its Original version, so reading its module id the plain way throws. SaveData already has an inline expression for exactly this when it reads KEYID. I move that choice of version into GetFieldText and let SaveData call it as well, so the rule lives in one place. For KEYID the version chosen and the text produced are the same as before.

That also decides against building the selection on DataTable.Select with a filter string. With its default arguments, Select looks at current rows, so a deleted preference would never be picked up and the delete would silently not happen. A module id filter would also have to guess whether the column holds numbers or text. Comparing field text row by row avoids both, and a module id of 2 matches "2" either way.

The text comparison follows the table's CaseSensitive and Locale settings. The existing name filters run inside the table and therefore follow its case rule, so an ordinal comparison would make "color" and "Color" equal in one lookup and different in another. A null argument matches no row, because GetFieldText yields an empty string for DBNull, never null. That matters for SaveInModule: a missing name must not widen into a save of the whole module.

SaveInModule writes every changed row that matches, not just the first. A preference can be replaced by deleting key 9 and adding key 12 under the same module and name. Stopping at the first match would send the delete and lose the new row, or the reverse, depending on order. The rows go through in table order, as they do in the ordinary save.

For reading, LoadModule runs SP_SELECT_BYMODULE with the module id as its only parameter. When a table comes back it sets the table name, makes it currentDataTable and accepts its changes; on null it leaves currentDataTable alone. It takes only the module id, since the result is a fresh table and a table argument would have no effect. The id is passed as text. Whether the procedure accepts that for its parameter still has to be checked against the database, though a provider will probably convert it.

FindInModule comes in two forms: one fetches the module's rows, the other searches a table the caller already holds. The fetching form hands its result to the searching form, so the name and module are checked the same way in both. The searching form must skip Deleted rows, because the selection deliberately includes them for saving, and a row the user has just deleted should not be found. With key 9 deleted and key 12 added, it returns key 12. ExistsInModule simply asks whether the fetching form found a row.

Some comments have to move with the code. The note about accepting only the snapshot names systemDataTable, which SaveRows no longer has, and it should add that rows left out of a module save stay pending. The parameter text on the name lookup calls the key name unique; it should say that the first match comes back when modules share a name. Row states themselves are not touched, so a caller still accepts its own table when it is ready.

Tests should pin the two-module table above: a module save reaches only key 9, key 7 remains Modified, and a failed procedure turns the result false. They should also cover a deleted row saved by module, a delete and an add under one name, a null name that writes nothing, a null table that returns true, and a lookup that ignores a deleted row. A check that the plain Save still sends both rows guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -37,6 +38,9 @@
 		public readonly string SP_SELECT = "PREFERENCE_SELECT";
 		public readonly string SP_SELECT_ALL = "PREFERENCE_SELECT_ALL";
 		public readonly string SP_SELECT_BYNAME = "PREFERENCE_SELECT_BYNAME";
+		/// <summary>
+		/// Called with the module id as its only parameter.
+		/// </summary>
 		public readonly string SP_SELECT_BYMODULE = "PREFERENCE_SELECT_BYMODULE";
 		public readonly string SP_SELECT_MAXID = "PREFERENCE_SELECT_MAXID";
 		public readonly string SP_INSERT = "PREFERENCE_INSERT";
@@ -120,6 +124,25 @@
 		}
 
 		/// <summary>
+		/// Loads the preferences of one module
+		/// </summary>
+		/// <param name="moduleID">The module id whose records are loaded.</param>
+		/// <returns>User DataTable with the records of the module loaded into it.</returns>
+		public virtual DataTable LoadModule(string moduleID)
+		{
+			DataTable t = SelectModule(moduleID);
+			// As with the other loads, currentDataTable keeps its previous value on null.
+			if (t != null)
+			{
+				t.TableName = TABLE_NAME;
+				currentDataTable = t;
+				currentDataTable.AcceptChanges();
+			}
+
+			return t;
+		}
+
+		/// <summary>
 		/// Loads the System Data Table
 		/// </summary>
 		/// <param name="systemDataTable">The System Data Table to load into.</param>
@@ -151,15 +174,53 @@
 		/// <returns>True if table has been saved, otherwise false</returns>
 		public virtual bool Save(DataTable systemDataTable)
 		{
+			return SaveRows(systemDataTable == null ? null : systemDataTable.Rows);
+		}
+
+		/// <summary>
+		/// Save the changes of one module to the Storage device. Changes that belong to other
+		/// modules are left pending in the table.
+		/// </summary>
+		/// <param name="systemDataTable">The System Data Table that holds the changes.</param>
+		/// <param name="moduleID">The module id whose changes are saved.</param>
+		/// <returns>True if the changes of the module have been saved, otherwise false</returns>
+		public virtual bool SaveModule(DataTable systemDataTable, string moduleID)
+		{
+			return SaveRows(SelectModuleRows(systemDataTable, moduleID));
+		}
+
+		/// <summary>
+		/// Save the changes of one preference of one module to the Storage device
+		/// </summary>
+		/// <param name="systemDataTable">The System Data Table that holds the changes.</param>
+		/// <param name="moduleID">The module id the preference belongs to.</param>
+		/// <param name="name">The key name of the preference within the module.</param>
+		/// <returns>True if the changes of the preference have been saved, otherwise false</returns>
+		public virtual bool SaveInModule(DataTable systemDataTable, string moduleID, string name)
+		{
+			// Every matching row is saved, because a preference that was deleted and added again
+			// has two rows with the same module and name.
+			DataRow[] records = SelectRows(SelectModuleRows(systemDataTable, moduleID), FIELD_KEYNAME, name);
+
+			return SaveRows(records);
+		}
+
+		/// <summary>
+		/// Saves the rows that have changes to the Storage device
+		/// </summary>
+		/// <param name="rows">The DataRow objects to save, or null to save nothing.</param>
+		/// <returns>True if all changed rows have been saved, otherwise false</returns>
+		private bool SaveRows(IEnumerable rows)
+		{
 			easyModulesConfigDAO_Handler handler = new easyModulesConfigDAO_Handler();
 
 			// load the current data into memory to check row state.
 			DataTable userDataTable = handler.GetUserDataTable(SP_SELECT_ALL, null, TABLE_NAME);
 			saveFailed = false;
 
-			if (systemDataTable != null)
+			if (rows != null)
             {
-				foreach (DataRow row in systemDataTable.Rows)
+				foreach (DataRow row in rows)
                 {
 					// Rows that are Detached also get past this check; in SaveData they match no
 					// case and nothing is written for them.
@@ -171,8 +232,9 @@
 					}
 								
 				}
-				// Only the snapshot is accepted here; systemDataTable keeps its row states, so
-				// saving the same table again writes the same rows a second time.
+				// Only the snapshot is accepted here; the rows passed in keep their row states, so
+				// saving them again writes them a second time. Rows that a module save left out
+				// stay pending for a later save.
 				userDataTable.AcceptChanges();
 			}
 			handler = null;
@@ -204,7 +266,8 @@
 				if (systemDataTable.Columns.Contains(FIELD_KEYNAME)) 
 				{
 					// Only the first row with this name is saved; other rows in the table that
-					// share the name are skipped.
+					// share the name are skipped, including those of other modules. SaveInModule
+					// saves by module and name.
 					records = systemDataTable.Select(FIELD_KEYNAME + " = '" + EscapeFilterValue(name) + "'");
 
 					if (records != null) 
@@ -240,7 +303,7 @@
 
 			// This makes one database round trip for every row saved, because Exists calls Find,
 			// which runs the select-by-id procedure.
-			bool exists = Exists(Convert.ToInt32(systemDataRow[FIELD_KEYID, state == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default].ToString()));
+			bool exists = Exists(Convert.ToInt32(GetFieldText(systemDataRow, FIELD_KEYID)));
 
 			// determine the saving method
 			switch(state)  
@@ -511,7 +574,8 @@
 		/// <summary>
 		/// Returns a row based on the key name from the database
 		/// </summary>
-		/// <param name="name">The unique key name to return.</param>
+		/// <param name="name">The key name to return. When several modules use the name, the first
+		/// match is returned; FindInModule looks in one module only.</param>
 		/// <returns>DataRow if record exists, otherwise null if the record does not exist.</returns>
 		public virtual DataRow Find(string name)
 		{
@@ -545,6 +609,45 @@
 		}
 
 		/// <summary>
+		/// Returns a row based on the module id and the key name from the database
+		/// </summary>
+		/// <param name="moduleID">The module id the preference belongs to.</param>
+		/// <param name="name">The key name to return.</param>
+		/// <returns>DataRow if record exists, otherwise null if the record does not exist.</returns>
+		public virtual DataRow FindInModule(string moduleID, string name)
+		{
+			DataTable userDataTable = SelectModule(moduleID);
+
+			return FindInModule(userDataTable, moduleID, name);
+		}
+
+		/// <summary>
+		/// Returns a row based on the module id and the key name from a specific DataTable
+		/// </summary>
+		/// <param name="userDataTable">A DataTable object to use to lookup the data.</param>
+		/// <param name="moduleID">The module id the preference belongs to.</param>
+		/// <param name="name">The key name to return.</param>
+		/// <returns>DataRow if record exists, otherwise null if the record does not exist.</returns>
+		public virtual DataRow FindInModule(DataTable userDataTable, string moduleID, string name)
+		{
+			DataRow dataRow = null;
+			DataRow[] records = SelectRows(SelectModuleRows(userDataTable, moduleID), FIELD_KEYNAME, name);
+
+			foreach (DataRow row in records)
+			{
+				// The selection includes Deleted rows for the sake of saving; a lookup must not
+				// return them.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					dataRow = row;
+					break;
+				}
+			}
+
+			return dataRow;
+		}
+
+		/// <summary>
 		/// Confirms if the preference with the key id already exists
 		/// </summary>
 		/// <param name="id">The unique key id to check.</param>
@@ -580,6 +683,25 @@
 			return exists;
 		}
 	
+		/// <summary>
+		/// Confirms if the preference with the name already exists in the module
+		/// </summary>
+		/// <param name="moduleID">The module id the preference belongs to.</param>
+		/// <param name="name">The key name to check.</param>
+		/// <returns>True if the module already has the preference, otherwise false</returns>
+		public virtual bool ExistsInModule(string moduleID, string name)
+		{
+			bool exists = false;
+
+			DataRow row = FindInModule(moduleID, name);
+			if (row != null)
+			{
+				exists = true;
+			}
+
+			return exists;
+		}
+
 		/// <summary>
 		/// Checks if System and User DataRows are different
 		/// </summary>
@@ -645,6 +767,74 @@
 		}
 
 		/// <summary>
+		/// Reads the stored records of one module from the database
+		/// </summary>
+		/// <param name="moduleID">The module id whose records are read.</param>
+		/// <returns>The DataTable returned by the handler.</returns>
+		private DataTable SelectModule(string moduleID)
+		{
+			easyModulesConfigDAO_Handler handler = new easyModulesConfigDAO_Handler();
+
+			// The module id is sent as a string, as it is for insert and update.
+			OleDbParameter[] parameter = new OleDbParameter[1];
+			OleDbParameter parm = new OleDbParameter(MODULEID_PARAMETERNAME, moduleID);
+			parameter[0] = parm;
+
+			DataTable userDataTable = handler.GetUserDataTable(SP_SELECT_BYMODULE, parameter, TABLE_NAME);
+			handler = null;
+
+			return userDataTable;
+		}
+
+		/// <summary>
+		/// Returns the rows of a DataTable that belong to one module, Deleted rows included
+		/// </summary>
+		/// <param name="table">The DataTable to search; null gives no rows.</param>
+		/// <param name="moduleID">The module id the rows must have.</param>
+		/// <returns>The matching rows in table order, or an empty array.</returns>
+		private DataRow[] SelectModuleRows(DataTable table, string moduleID)
+		{
+			return SelectRows(table == null ? null : table.Rows, FIELD_MODULEID, moduleID);
+		}
+
+		/// <summary>
+		/// Returns the rows whose field has the given text, Deleted rows included
+		/// </summary>
+		/// <param name="rows">The DataRow objects to search; null gives no rows.</param>
+		/// <param name="fieldName">The name of the field to compare.</param>
+		/// <param name="value">The text the field must have; null matches no row.</param>
+		/// <returns>The matching rows in their given order, or an empty array.</returns>
+		private static DataRow[] SelectRows(IEnumerable rows, string fieldName, string value)
+		{
+			ArrayList records = new ArrayList();
+
+			if (rows != null)
+			{
+				foreach (DataRow row in rows)
+				{
+					// DataTable.Select is not used because it leaves out Deleted rows. The case
+					// rule of the table is kept, so names match as they do in its filters.
+					if (String.Compare(GetFieldText(row, fieldName), value, !row.Table.CaseSensitive, row.Table.Locale) == 0)
+					{
+						records.Add(row);
+					}
+				}
+			}
+
+			return (DataRow[])records.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Returns the text of a field, read from the Original version when the row is Deleted.
+		/// </summary>
+		private static string GetFieldText(DataRow row, string fieldName)
+		{
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+
+			return row[fieldName, version].ToString();
+		}
+
+		/// <summary>
 		/// Doubles single quotes so the value can be used inside a quoted filter expression.
 		/// </summary>
 		private static string EscapeFilterValue(string value)
